The ground battle setup window can carry things over from one setup to the next. If the new setup's stored play matches no card, the troop lines still preview the bonus of the card marked earlier, and that card keeps its marking. If a time-limited setup replaces an untimed one while the window is open, the timer gauge appears but never moves. Selection, troop preview and countdown should always belong to the setup on screen, and no cards should show when the left empire is on neither side. Players choose a strategy from these numbers, so they must be right.

The window keeps three independent fields that really describe one thing: the current notification, the timer coroutine and the selected play card. Only the notification is handled when it changes. Its setter moves the BattleStarted handler from the old object to the new one and does nothing about the other two, so they outlive the setup they were made for.

The selected card is the clearest case. BindPlayCard assigns selectedPlayCard when the notification's SelectedPlay equals the play's name, and the field's own comment says it stays null until a card matches. That holds only before the first match. Afterwards nothing in the binding path clears it, so a refresh in which no card matches leaves the previous card in place, and BindTroopLine then reads PlayName from it.

Take an attacker's troop line with a base count of 5. In the first setup the first card matches and is remembered. The next setup has a stored play that matches none of its strategies, and the first card is now bound to a play that grants 3 units of that troop type. The present code finds the old card non-null, looks up its PlayName, which is probably the newly bound play, and previews 8 although nothing is selected. With the selection released first, there is no card to read and the preview stays at 5.

The same leftover affects the card itself. A match sets Toggle.State to true and AgeTransform.FadeOnDisable to false, and BindPlayCard has no opposite branch. Bind may well reset the toggle on its own, which would need checking in the card, but I do not want the fade setting to depend on that. Whoever marks the card should also unmark it, so releasing the selection puts both values back. I am assuming that fading is the normal state, since the code turns it off only for the chosen card.

The countdown has a different cause with the same root. The coroutine is launched from OnBeginShow only, if the setup is time limited at that moment. Refresh reads the notification again, and the gauge's visibility follows IsTimeLimited every time the ready state is refreshed. If an untimed setup is replaced by a timed one while the window stays open, the gauge becomes visible but nothing drives it. With a remaining ratio of 0.5 it should span 25 to 75, yet it keeps whatever bounds it had. Starting the coroutine from the place that decides visibility gives 25 and 75 straight away, because a coroutine runs up to its first yield when started.

There is a smaller hazard in the other direction. When OnBeginShow finds no setup notification, the property becomes null, while a coroutine still running from earlier calls GetTimeLeftRatio through that property on its next step. If the window still counts as shown then, that is a null dereference. Ending the timer together with its setup removes the case.

I could patch each symptom: null the card at the top of RefreshPlays, and launch the timer from Refresh as well. That would work today, but the next piece of per-setup state would need the same care in the same scattered places. I prefer to group the notification, the selected card and the coroutine handle in one small private object that is created when the notification changes and dropped when it changes again. The NotificationGroundBattleSetup property stays as the way in, so the rest of the class keeps reading it as before.

Refresh assigns the property on every pass, usually with the same notification. The setter therefore has to return early in that case, otherwise each refresh would throw away the timer. The early return also keeps the existing guarantee of a single BattleStarted handler. For a different value, the old setup is closed before the new one is opened, so an old notification can no longer reach the window.

The timer gets one decision point: it is needed when the window is waiting for a choice and the setup is time limited. If so, the gauge is visible and a coroutine is started unless one is already running; if not, the gauge is hidden and the coroutine is stopped. Once the player is ready the countdown no longer updates a hidden gauge, and a later refresh that finds the player not ready starts it again.

Using the coroutine handle as the running test needs some care. If the coroutine body finishes during StartCoroutine because Shown is false, it clears the handle and the caller then stores a finished coroutine over it. So I start it only while Shown is true, which guarantees that it reaches its first yield. A handle can also go stale if hiding the window deactivates its object, so OnBeginShow stops whatever is recorded before asking for the timer again. That matches today's restart on each show.

For the troop preview I want the extra count in its own method. The player's own side gets the units of the selected play, or zero when there is no selection or no entry for it. The other side still gets GetBestManpowerAdditionalCount. Both are added to the same base count, so a base of 5 with an entry of 3 still shows 5 and 8, and the opposing side's arithmetic is the same as before.

One more path leaves old content on screen. When the left empire is neither attacker nor defender, RefreshPlays logs an error and returns, and its comment states that the cards are left as they were. Those may be another battle's cards. Setting the table's visibility from the two side checks hides them in that case and shows the table again for any valid side. The error message stays as it is.

Callers should notice nothing in the API. GroundBattle and the notification class read the registry path constant, and the notification fetches the window by its type; both keep working, as do the public fields. The new object is private and nested, so nothing outside can come to depend on it.

Tests should reuse one window for two setups. The first pins that a second setup whose stored play matches no card previews the base count and leaves the earlier card untoggled with fading restored. The second opens an untimed setup, switches to a timed one and checks that the gauge follows the ratio, for instance 25 and 75 at 0.5. The third refreshes the same setup repeatedly and checks that the selected card stays marked and the countdown keeps moving. It is also worth checking that raising BattleStarted on the first notification no longer affects the window after the switch.

@@ -3,9 +3,11 @@
  * report to fill in the manpower labels, the power gauge, one play card per available strategy,
  * and troop lines that preview the counts each play adds. Selecting a card stores the play name on
  * the notification and marks the window dirty, so cards and troop lines are rebound against that
- * choice. Setting NotificationGroundBattleSetup moves the BattleStarted subscription to the new
- * notification, and that event locks the window into its ready state. A time-limited setup runs a
- * coroutine that narrows the timer gauge while the window is shown.
+ * choice. Setting NotificationGroundBattleSetup to another notification closes the current setup
+ * session and opens a new one. The session owns the BattleStarted subscription, the selected card
+ * and the timer, so none of them outlives its notification. BattleStarted locks the window into its
+ * ready state. A time-limited setup runs a coroutine that narrows the timer gauge while the window
+ * is shown and still waits for a choice.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -42,15 +44,35 @@
 
 	public AgeTransform TimerGauge;
 
-	private NotificationGroundBattleSetup notificationGroundBattleSetup;
-
-	private UnityEngine.Coroutine timerCoroutine;
-
-	/// <summary>
-	/// Recorded by BindPlayCard when a card's play matches the notification's selected play, and
-	/// read by BindTroopLine. It stays null until a card matches.
-	/// </summary>
-	private GroundBattlePlayCard selectedPlayCard;
+	/// <summary>
+	/// Everything the window remembers about one setup notification. A new instance is made for
+	/// each notification, so nothing carries over from one setup to the next.
+	/// </summary>
+	private sealed class SetupSession
+	{
+		public readonly NotificationGroundBattleSetup Notification;
+
+		/// <summary>
+		/// Recorded by BindPlayCard when a card's play matches the notification's selected play,
+		/// and read for the troop preview. It is null while no card matches.
+		/// </summary>
+		public GroundBattlePlayCard SelectedPlayCard;
+
+		/// <summary>
+		/// Handle of the running timer, or null when the timer is stopped.
+		/// </summary>
+		public UnityEngine.Coroutine TimerCoroutine;
+
+		public SetupSession(NotificationGroundBattleSetup notification)
+		{
+			Notification = notification;
+		}
+	}
+
+	/// <summary>
+	/// Session of the notification bound to the window, or null when there is none.
+	/// </summary>
+	private SetupSession setupSession;
 
 	protected override GroundBattle GroundBattle => NotificationGroundBattleSetup.GroundBattle;
 
@@ -58,21 +80,20 @@
 	{
 		get
 		{
-			return notificationGroundBattleSetup;
+			return (setupSession != null) ? setupSession.Notification : null;
 		}
 		set
 		{
-			// The handler is removed from the old notification before it is added to the new one.
-			// Reassigning the same notification therefore leaves a single handler, and old
-			// notifications no longer reach this window.
-			if (notificationGroundBattleSetup != null)
-			{
-				notificationGroundBattleSetup.BattleStarted -= NotificationBattleSetupCommon_BattleStarted;
-			}
-			notificationGroundBattleSetup = value;
-			if (notificationGroundBattleSetup != null)
-			{
-				notificationGroundBattleSetup.BattleStarted += NotificationBattleSetupCommon_BattleStarted;
+			// Refresh assigns the notification on every pass. The same one keeps its session, and
+			// with it the single handler and the running timer.
+			if (value == NotificationGroundBattleSetup)
+			{
+				return;
+			}
+			CloseSetupSession();
+			if (value != null)
+			{
+				OpenSetupSession(value);
 			}
 		}
 	}
@@ -101,10 +122,10 @@
 		{
 			base.OnBeginShow(instant);
 			ReplayFeedback.Visible = false;
-			if (NotificationGroundBattleSetup.IsTimeLimited)
-			{
-				LaunchTimer();
-			}
+			// A timer recorded during an earlier show may no longer be running, so each show
+			// starts from a stopped one.
+			StopTimer();
+			RefreshTimer(!IsReady);
 		}
 	}
 
@@ -154,8 +175,8 @@
 			systemName = defenderColonizedStarSystem.Node.LocalizedName;
 		}
 		BattleTitle.Text = Gui.Localize("%NotificationGroundBattleSetupTitleFormat", systemName);
-		// Plays are bound before troops because BindPlayCard sets selectedPlayCard, which
-		// BindTroopLine reads for the preview.
+		// Plays are bound before troops because BindPlayCard records the selected card in the
+		// session, which the troop preview reads.
 		RefreshPlays();
 		RefreshTroops();
 		RefreshReadyState(IsReady);
@@ -171,27 +192,8 @@
 			int opponentIndex = guiTroop.IsAttacker ? 0 : 1;
 			int troopTypeIndex = (int)guiTroop.TroopType;
 			float troopInitCount = GroundBattle.SpawnReport.OpponentTroopTypeInitCounts[opponentIndex][index];
-			float initialCount = troopInitCount;
-			// For the player's own side, the preview adds the units the selected play grants for
-			// this troop type; for example, a base of 5 plus 3 from the play shows 5 and 8. For
-			// the other side, it adds the spawn report's best-manpower extra count. The own side
-			// keeps the base count when no card is selected or the play has no entry.
-			if (IsAttacker && guiTroop.IsAttacker || (IsDefender && !guiTroop.IsAttacker))
-			{
-				if (selectedPlayCard != null)
-				{
-					StaticString key = selectedPlayCard.PlayName;
-					int[] value = null;
-					if (GroundBattle.SpawnReport.OpponentAdditionalInitCounts[opponentIndex].AdditionalUnitsByStrategies.TryGetValue(key, out value))
-					{
-						initialCount = troopInitCount + value[troopTypeIndex];
-					}
-				}
-			}
-			else
-			{
-				initialCount = troopInitCount + GroundBattle.SpawnReport.GetBestManpowerAdditionalCount(opponentIndex, troopTypeIndex);
-			}
+			// For example, a base of 5 plus 3 from the selected play shows 5 and 8.
+			float initialCount = troopInitCount + GetPreviewedAdditionalCount(guiTroop, opponentIndex, troopTypeIndex);
 			component.Refresh(LeftEmpire, guiTroop, troopInitCount, initialCount, TroopLine.TroopCountFormat.Setup, !guiTroop.IsOnLeft);
 		}
 	}
@@ -199,8 +201,13 @@
 	private void RefreshPlays()
 	{
 		GroundBattleSpawnReportAvailableStrategy[] availableStrategies = null;
+		// The card marked by the previous refresh is released first, so a stored play that matches
+		// no card leaves nothing marked and nothing to preview.
+		ReleaseSelectedPlayCard();
 		// Only the left empire's strategies are shown: index 0 for the attacker and 1 for the
-		// defender. If it is neither, an error is logged and the cards are left as they were.
+		// defender. If it is neither, an error is logged and the table is hidden, since its cards
+		// may still show the plays of another setup.
+		GroundBattlePlayCardTable.Visible = (IsAttacker || IsDefender);
 		if (IsAttacker)
 		{
 			availableStrategies = GroundBattle.SpawnReport.AvailableStrategies[0];
@@ -217,6 +224,32 @@
 		GroundBattlePlayCardTable.ReserveChildren(availableStrategies.Length, GroundBattlePlayCardPrefab, "GroundBattlePlayCard");
 		GroundBattlePlayCardTable.RefreshChildrenIList(availableStrategies, BindPlayCard);
 		GroundBattlePlayCardTable.ArrangeChildren(false);
+	}
+
+	/// <summary>
+	/// Units the preview adds to a troop line's base count. The player's own side gets what the
+	/// selected play grants for this troop type, or nothing when no card is selected or the play
+	/// has no entry. The other side gets the spawn report's best-manpower extra count.
+	/// </summary>
+	private float GetPreviewedAdditionalCount(GuiTroop guiTroop, int opponentIndex, int troopTypeIndex)
+	{
+		bool isOwnTroop = (IsAttacker && guiTroop.IsAttacker) || (IsDefender && !guiTroop.IsAttacker);
+		if (!isOwnTroop)
+		{
+			return GroundBattle.SpawnReport.GetBestManpowerAdditionalCount(opponentIndex, troopTypeIndex);
+		}
+		GroundBattlePlayCard selectedPlayCard = setupSession.SelectedPlayCard;
+		if (selectedPlayCard == null)
+		{
+			return 0f;
+		}
+		StaticString key = selectedPlayCard.PlayName;
+		int[] additionalCounts = null;
+		if (!GroundBattle.SpawnReport.OpponentAdditionalInitCounts[opponentIndex].AdditionalUnitsByStrategies.TryGetValue(key, out additionalCounts))
+		{
+			return 0f;
+		}
+		return additionalCounts[troopTypeIndex];
 	}
 
 	private void RefreshReadyState(bool state)
@@ -255,34 +288,51 @@
 			// The tooltip was replaced above, so this replay note is appended only once per call.
 			StartBattleButton.AgeTooltip.Content += "\n" + Gui.Localize("%NotificationBattleSetupStartButtonDescriptionReplayable");
 		}
-		// The timer gauge is shown only while waiting for a choice in a time-limited setup.
-		TimerGauge.Visible = (!state && NotificationGroundBattleSetup.IsTimeLimited);
-	}
-
-	private void LaunchTimer()
-	{
-		// Any running timer is stopped first, so repeated shows keep a single coroutine.
-		if (timerCoroutine != null)
-		{
-			StopCoroutine(timerCoroutine);
-			timerCoroutine = null;
-		}
-		timerCoroutine = StartCoroutine(UpdateTimer_Coroutine());
-	}
-
-	private IEnumerator UpdateTimer_Coroutine()
-	{
-		// Updates once per frame until the window is hidden, then clears the handle.
+		RefreshTimer(!state);
+	}
+
+	/// <summary>
+	/// Shows and drives the timer gauge only while waiting for a choice in a time-limited setup.
+	/// </summary>
+	private void RefreshTimer(bool isWaitingForChoice)
+	{
+		bool isTimerNeeded = isWaitingForChoice && NotificationGroundBattleSetup.IsTimeLimited;
+		TimerGauge.Visible = isTimerNeeded;
+		if (!isTimerNeeded)
+		{
+			StopTimer();
+		}
+		else if (this.Shown && setupSession.TimerCoroutine == null)
+		{
+			// While the window is shown the coroutine always reaches its first yield, so the
+			// handle stored here is that of a running timer.
+			setupSession.TimerCoroutine = StartCoroutine(UpdateTimer_Coroutine(setupSession));
+		}
+	}
+
+	private void StopTimer()
+	{
+		if (setupSession.TimerCoroutine != null)
+		{
+			StopCoroutine(setupSession.TimerCoroutine);
+			setupSession.TimerCoroutine = null;
+		}
+	}
+
+	private IEnumerator UpdateTimer_Coroutine(SetupSession timedSession)
+	{
+		// Updates once per frame until the window is hidden, then clears the handle. StopTimer
+		// ends it earlier when the player is ready or the session closes.
 		while (this.Shown)
 		{
-			float remainingTimeRatio = NotificationGroundBattleSetup.GetTimeLeftRatio();
+			float remainingTimeRatio = timedSession.Notification.GetTimeLeftRatio();
 			// The gauge closes in from both sides toward the middle: a ratio of 1 spans 0 to 100,
 			// 0.5 spans 25 to 75, and 0 collapses to 50.
 			TimerGauge.PercentLeft = 50f - 50f * remainingTimeRatio;
 			TimerGauge.PercentRight = 50f + 50f * remainingTimeRatio;
 			yield return null;
 		}
-		timerCoroutine = null;
+		timedSession.TimerCoroutine = null;
 	}
 
 	private void BindPlayCard(AgeTransform tableItem, GroundBattleSpawnReportAvailableStrategy play, int index)
@@ -297,7 +347,7 @@
 			{
 				component.Toggle.State = true;
 				component.AgeTransform.FadeOnDisable = false;
-				selectedPlayCard = component;
+				setupSession.SelectedPlayCard = component;
 			}
 		}
 	}
@@ -308,6 +358,41 @@
 		for (int i = 0; i < groundBattlePlayCards.Length; i++)
 		{
 			groundBattlePlayCards[i].Reset();
+		}
+	}
+
+	private void OpenSetupSession(NotificationGroundBattleSetup notification)
+	{
+		setupSession = new SetupSession(notification);
+		notification.BattleStarted += NotificationBattleSetupCommon_BattleStarted;
+	}
+
+	/// <summary>
+	/// Detaches the window from its current notification and undoes what that setup left behind.
+	/// Does nothing when no session is open.
+	/// </summary>
+	private void CloseSetupSession()
+	{
+		if (setupSession == null)
+		{
+			return;
+		}
+		setupSession.Notification.BattleStarted -= NotificationBattleSetupCommon_BattleStarted;
+		StopTimer();
+		ReleaseSelectedPlayCard();
+		setupSession = null;
+	}
+
+	private void ReleaseSelectedPlayCard()
+	{
+		// Reverts what BindPlayCard set on the matching card, because the same card objects are
+		// bound again to other plays.
+		GroundBattlePlayCard playCard = setupSession.SelectedPlayCard;
+		setupSession.SelectedPlayCard = null;
+		if (playCard != null)
+		{
+			playCard.Toggle.State = false;
+			playCard.AgeTransform.FadeOnDisable = true;
 		}
 	}
 
